The diagnosis text built from a prescription's ICD codes is hard to read. The code is glued to the catalogue text, as in "Rückenschmerzen(M54.5G)", and only a space separates one diagnosis from the next, so nobody can see where the next one starts. A catalogue text with no space before its own bracketed key also loses its last letter.

Put one space before the bracketed code, separate all diagnoses, bare codes included, with " / ", and keep catalogue texts whole. Blank codes must leave no stray separators, and diagnoses no outer spaces. Commas, "=" and square brackets stay removed.

GetDiagnoseByICD10 grows one string, result, while it walks the ICD codes of the prescription. A code with a catalogue entry contributes the catalogue text with the original code in parentheses, and a code without one contributes itself. Before each contribution a single space goes in if result already holds something, and after the loop the whole string is cleaned of commas, "=" and square brackets. The content is right, but the presentation works against the reader.

The first weakness is the missing space between text and code. The matched branch appends body, an opening parenthesis, tmpICD and a closing parenthesis with nothing in between. The catalogue itself writes "Rückenschmerzen (M54)", as the example comment there shows, so the method takes a well-spaced entry and hands back a tighter one. One space before the parenthesis restores the form the catalogue uses.

The second weakness is the boundary between diagnoses. Catalogue texts are made of words, and words are separated by spaces, so a space says nothing about where one diagnosis stops. It is worst when a bare code stands before a matched text, because the code then reads like the start of that text. Take the codes "M54.5G" and "Z99.9", with "Rückenschmerzen (M54)" in the catalogue for the first and no entry for the second. Today the result is "Rückenschmerzen(M54.5G) Z99.9". What I want is "Rückenschmerzen (M54.5G) / Z99.9".

For the separator I choose a slash with a space on each side. A comma is the natural choice in a sentence, but the cleanup removes commas on purpose, probably because whatever receives the text reserves them, so putting them back would defeat that step. "=" and square brackets are out for the same reason. A semicolon feels too close to that family of delimiters to pick without knowing more. A slash may occur inside a catalogue text, but with spaces around it the boundary still stands out. It belongs in a named constant, so the choice sits in one place.

The third point is the cut that removes the catalogue's own key from the text. It takes Substring(0, index - 1), which assumes the character before the parenthesis is always a space. For "Rückenschmerzen (M54)" the index is 16, fifteen characters are kept and the word survives. For "Rückenschmerzen(M54)" the index is 15, fourteen characters are kept and the result starts with "Rückenschmerze". Cutting at index and trimming the end gives "Rückenschmerzen" in both cases, and also copes with more than one space. Trimming matters for the new spacing too, since otherwise an entry with trailing blanks would show a wider gap before the code.

I could keep the running string and only swap the literal " " for the new separator. That would leave the same check duplicated in two branches, and it handles blank codes badly. An empty code after a real one already leaves a trailing space today, which is barely noticeable, but with a visible separator the same input would end in a dangling slash. Collecting finished diagnoses in a list and joining them once at the end avoids this, because the separator only ever appears between two entries that really exist.

That leads me to move the cleanup from the whole text to each single diagnosis. The same four characters are removed in the same way, and each diagnosis comes out with the same characters gone as before. Cleaning first has two advantages: the separator never passes through the replacement, and an entry made only of removed characters, such as "[]", is recognised as empty before it is joined. A small private helper does the cleaning, trims the outer whitespace and adds the entry only if something remains. Both branches call it, so matched and bare codes follow the same rules.

A few cases stay as they are. A single bare code without surrounding blanks still yields just that code, and a prescription without codes still yields an empty string. If the catalogue text begins directly with its own bracketed key, the index is 0, the condition index > 0 is false, and the text is kept in full as now. The order of the diagnoses follows the order of the codes as before. The method signature does not move, so callers compile unchanged.

Callers do get a different text, and that is the purpose. Each matched diagnosis whose catalogue text has one space before its key grows by one character and each boundary by two, so if the text goes into a field of limited length, that limit still has to be checked. Anyone splitting the text on spaces would also be affected, though that would hardly work today, with spaces inside the catalogue texts. The summary comment at the top describes joining with spaces and a cleanup at the end, and the example comment describes the old cut, so both need new wording.

A test should pin the mixed example above to its exact string, since it covers spacing, separator and the bare-code branch at once. A second should use a catalogue text without a space before the key and expect the full word. A third should place an empty code and "[]" before, between and after real codes and expect no leading, doubled or trailing slash. A last one should feed a catalogue text containing a comma and a code in square brackets, to confirm that those characters still disappear while the separator stays intact.

@@ -2,12 +2,14 @@
  * Builds a readable diagnosis text from a prescription's ICD codes. Each code is stripped of
  * punctuation, and trailing pairs that end in a suffix letter are cut off. The rest is looked up
  * as ClassificationICD.UserKey: a match gives the catalogue text followed by the original code in
- * parentheses, and no match gives the original code alone. The parts are joined with spaces, and
- * at the end commas, "=" and brackets are removed.
+ * parentheses, separated by one space, and no match gives the original code alone. Commas, "="
+ * and square brackets are removed from each part, blank parts are left out, and the remaining
+ * parts are joined with " / ".
  */
 using DevExpress.Xpo;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using sytevel.Service.SYREVAN.Abstractions;
@@ -31,9 +33,15 @@
         /// </summary>
         private const string ICD_NEXT_TO_LAST_AND_LAST_CHAR = "RLBVGAZ";
 
+        /// <summary>
+        /// Stands between two diagnoses. It must not contain any of the characters that are
+        /// removed from the diagnoses themselves.
+        /// </summary>
+        private const string DIAGNOSE_SEPARATOR = " / ";
+
         public static string GetDiagnoseByICD10(this ISupportICD verordnung)
         {
-            String result = String.Empty;
+            List<String> parts = new List<String>();
             foreach (String tmpICD in verordnung.GetICDCodes())
             {
                 // For example, "M54.5G" becomes "M545G". Because "G" is in the set, the last two
@@ -57,40 +65,45 @@
                         ClassificationICD icd = uow.Query<ClassificationICD>().FirstOrDefault(i => i.UserKey == icdNormalized);
                         if (icd != null)
                         {
-                            if (!String.IsNullOrEmpty(result))
-                            {
-                                result += " ";
-                            }
                             String body = icd.Body;
                             // For a body such as "Rückenschmerzen (M54)", the index is 16.
-                            // Substring(0, 15) then drops both the "(M54)" part and the space in
-                            // front of it.
+                            // Substring(0, 16) drops the "(M54)" part; the space in front of it,
+                            // if there is one, is trimmed below.
                             Int32 index = body.IndexOf("(" + icd.UserKey + ")");
                             if (index > 0)
                             {
-                                body = body.Substring(0, index - 1);
+                                body = body.Substring(0, index);
                             }
-                            result += body + "(" + tmpICD + ")";
+                            AddDiagnosePart(parts, body.TrimEnd() + " (" + tmpICD + ")");
                             // Skips the fallback below, which appends the bare code when no
                             // catalogue entry was found.
                             continue;
                         }
                     }
                 }
-                if (!String.IsNullOrEmpty(result))
-                {
-                    result += " ";
-                }
-                result += tmpICD;
+                AddDiagnosePart(parts, tmpICD);
             }
-            if (!String.IsNullOrEmpty(result))
+            return String.Join(DIAGNOSE_SEPARATOR, parts);
+        }
+
+        /// <summary>
+        /// Cleans the text of one diagnosis and adds it to the parts. A text that is blank after
+        /// the cleanup is left out, so that no separator stands without a diagnosis.
+        /// </summary>
+        private static void AddDiagnosePart(List<String> parts, String text)
+        {
+            if (String.IsNullOrEmpty(text))
             {
-                // The cleanup runs over the whole joined text, so it also removes brackets from
-                // the original codes and commas from the catalogue texts.
-                result = result.ReplaceAll(new String[] { ",", "=", "[", "]" },
-                    new String[] { String.Empty, String.Empty, String.Empty, String.Empty }, StringComparison.OrdinalIgnoreCase);
+                return;
             }
-            return result;
+            // The cleanup covers the whole part, so it removes brackets from the original code as
+            // well as commas from the catalogue text.
+            String cleaned = text.ReplaceAll(new String[] { ",", "=", "[", "]" },
+                new String[] { String.Empty, String.Empty, String.Empty, String.Empty }, StringComparison.OrdinalIgnoreCase).Trim();
+            if (!String.IsNullOrEmpty(cleaned))
+            {
+                parts.Add(cleaned);
+            }
         }
     }
 }
